ItemHelper can only read one field at a time. A caller that needs several fields of the same item has to repeat the whole call, so the item is looked up again for every field, and a missing item logs the same error once per field.

Please add a public GetFieldValuesOnItem to the class that takes an item ID and a set of field names and returns the values keyed by name. It should use one item lookup, and a missing item should give empty strings and a single error. IItemHelper and the results of the existing single-field call must stay as they are.

The present read path is built around exactly one field. After checking p_ItemId and p_FieldName it starts from an empty fieldValue, fetches the item through m_SitecoreHelper.GetDatabase().GetItem, and then either asks the item for that one field or logs that there is no such item. Nothing from the lookup survives the call, so a caller that wants a title, a text and a link from one item pays for three complete rounds. The cause is simply that the class offers no way to name more than one field.

The repetition shows most clearly when the item is missing. Take ID "abc" and the fields "Title", "Text" and "Link", with no such item in a database called "web". Today that is three calls, three lookups and three copies of "There is no item with ID abc in the web database.", and since the error message fetches the database again for its name, GetDatabase runs six times. With the new method the same request does one lookup, logs that sentence once, runs GetDatabase twice and returns three entries that are all empty strings.

When the item exists, the values themselves do not change, only the work behind them. If "Title" holds "Home" and "Text" is empty, two separate calls give "Home" and "" after two lookups. One call to GetFieldValuesOnItem gives a dictionary with "Title" mapped to "Home" and "Text" mapped to "", after one lookup. Whatever GetFieldValue returns goes into the dictionary untouched, so I add no new interpretation of a field that the item does not have.

I want the rule for a missing item to live in one place. Copying the lookup, the branch and the error into a second method would leave two versions to keep in step. So the multi-field method takes over that logic, and the single-field method keeps its own two checks, passes a one-element array on and picks its own name out of the result. Its outcome stays the same: the field's value when the item is found, an empty string plus one error when it is not, and a rejected empty ID or field name before any lookup happens.

Another route would be to hold on to the last item between calls, so that repeated single reads become cheap. I reject that because it brings in a question of staleness that the class does not have now, and it hides the saving instead of letting the caller ask for it. A method that accepts an IItem would also avoid repeated lookups, but it would push the lookup and the missing-item handling out to every caller, and those are the very things this helper does for them.

The class implements IItemHelper, and extending that interface would break any other implementation, probably including test doubles. I therefore put the method on the class only and say so in its remarks. The cost is that code holding an IItemHelper has to hold an ItemHelper to use it. Since the class is marked obsolete and due for removal in version 5, that seems a fairer price than changing a contract others may implement.

Field names need some care. Each one goes through the same NotEmpty check that the single-field method applies, and all of them are checked before the lookup, so a bad name at the end of the list does not cost a database read or leave a stray error in the log. That first pass also seeds every name with an empty string, which means the missing-item branch has nothing left to do but log. The caller's sequence is walked only once, so a lazy one is safe.

Seeding a dictionary settles duplicates too: "Title" passed twice gives one entry and one read. Keys are compared exactly, so "Title" and "title" stay two entries, each under the spelling the caller used. An empty set of names returns an empty dictionary, although the item is still looked up and a missing one is still logged. Because the second pass writes to the dictionary while going through its names, it has to loop over a copy of the keys; older runtimes throw if a dictionary is written to while it is being enumerated.

Tests should pin down the lookup count with a substituted ISitecoreHelper: several names on an existing item mean one GetItem call and the right value under each name. For a missing item they should expect an empty string for every name and one logged error. An empty name placed last should be rejected before GetItem is called, and a repeated name should give a single entry. The single-field method deserves its own cases for a found and a missing item, since it now depends on the new path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
@@ -6,7 +7,8 @@
 namespace Aldevel.UI.Helpers
 {
   /// <summary>
-  /// ItemHelper class
+  /// ItemHelper class. Looks items up by ID and reads their standard values item or their field
+  /// values, one field or several at a time.
   /// </summary>
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class ItemHelper : IItemHelper
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// GetFieldValueOnItem
+    /// Get the value of one field of an item. To read several fields of the same item, use
+    /// GetFieldValuesOnItem, which looks the item up only once.
     /// </summary>
     /// <param name="p_ItemId">the if of the item.</param>
     /// <param name="p_FieldName">the field name to get.</param>
@@ -60,15 +63,44 @@
       Precondition.NotEmpty(p_ItemId, () => p_ItemId);
       Precondition.NotEmpty(p_FieldName, () => p_FieldName);
 
-      // When the item is missing, the result is an empty string and an error is logged, so callers
-      // see the same value as for an empty field.
-      var fieldValue = "";
+      return GetFieldValuesOnItem(p_ItemId, new[] { p_FieldName })[p_FieldName];
+    }
+
+    /// <summary>
+    /// Get the values of several fields of one item with a single lookup of that item
+    /// </summary>
+    /// <remarks>
+    /// This method is not part of IItemHelper, so other implementations of that interface are
+    /// not affected by it.
+    /// </remarks>
+    /// <param name="p_ItemId">ID of the item to read.</param>
+    /// <param name="p_FieldNames">the field names to get; a repeated name gives one entry.</param>
+    /// <returns>the fields' values, keyed by the field names as they were passed.</returns>
+    public IDictionary<string, string> GetFieldValuesOnItem(string p_ItemId, IEnumerable<string> p_FieldNames)
+    {
+      Precondition.NotEmpty(p_ItemId, () => p_ItemId);
+      Precondition.NotNull(p_FieldNames, () => p_FieldNames);
+
+      // When the item is missing, every value stays an empty string and one error is logged, so
+      // callers see the same values as for empty fields.
+      var fieldValues = new Dictionary<string, string>();
+
+      // All names are checked before the lookup, so a bad name never costs a database read.
+      foreach (string fieldName in p_FieldNames)
+      {
+        Precondition.NotEmpty(fieldName, () => fieldName);
+        fieldValues[fieldName] = "";
+      }
 
       IItem item = m_SitecoreHelper.GetDatabase().GetItem(p_ItemId);
 
       if (item != null)
       {
-        fieldValue = item.GetFieldValue(p_FieldName);
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (string fieldName in new List<string>(fieldValues.Keys))
+        {
+          fieldValues[fieldName] = item.GetFieldValue(fieldName);
+        }
       }
       else
       {
@@ -76,7 +108,7 @@
         s_Logger.Error(string.Format("There is no item with ID {0} in the {1} database.", p_ItemId, m_SitecoreHelper.GetDatabase().Name));
       }
 
-      return fieldValue;
+      return fieldValues;
     }
   }
 }
